The cash desk screen only gives one total for the day and one for the month. When closing the till, the cashier cannot see how much came in as cash, card or cheque. There is also no way to check the cash actually in the drawer against what the journal says it should hold.

Wanted:
- A per-payment-method breakdown for the displayed day and for the month.
- The expected cash for the day.
- A way to enter the counted cash, see the surplus or shortfall, and leave an audit trace of the check.

Amounts must stay masked for sessions that cannot see finances.

`ChargerJour` loads the day's payments with their patient and turns them into `PaiementJourItem` rows. It sums them into `TotalJour` and counts them into `NbPaiementsJour`. For the month it fetches only the `Montant` column and sums it into `TotalMois`. The `Moyen` of each payment is shown on its row, but it plays no part in any total. So the view model never answers the question a cashier asks at the end of the day: how much of this is cash that should be in the drawer? That needs the breakdown by method. The class summary promises "jamais d'argent sans trace", yet nothing lets a count of the drawer be recorded or compared against the journal.

I want two collections of per-method totals, one for the selected day and one for the month. I also want a string for the expected cash of the day, an input string for the counted cash, and a string for the gap. Each breakdown row needs the method label, the number of payments and the amount. A small `MoyenTotalItem` class next to `PaiementJourItem` carries that, in the same plain shape. The amount goes through `Somme`, so a session without "finances" sees `Masque` exactly as it does for every other amount. The count stays visible, just as `NbPaiementsJour` already is.

Grouping needs a normalised label. `Encaisser` trims the method and falls back to "Espèces", but payments recorded elsewhere (against a devis) may carry a null, blank or differently cased method. The journal rows already show `p.Moyen ?? ""`. I group on a label that trims and maps blank or null to "Non précisé", and I compare case-insensitively with the current culture. That way "Espèces" and "espèces " land in the same row. The group's key is the first label met, and since the day's rows come ordered by date, the earliest spelling wins for the day; the month query has no ordering. I do not try to merge "Especes" without the accent into "Espèces". Guessing equivalences between free-text methods is riskier than showing two rows.

For ordering, sorting by descending amount is tempting. For a masked session, though, that would still reveal which method brought in the most. I sort alphabetically with the current culture instead, which is stable and says nothing about amounts.

The month breakdown needs the method as well as the amount. The present query does `.Select(p => p.Montant).AsEnumerable().Sum()`, deliberately pulling only amounts and summing in memory. I keep that spirit: the query projects to an anonymous type holding `Moyen` and `Montant` only, and then moves to memory. There it becomes a list of `(string? Moyen, decimal Montant)` tuples, because tuple literals cannot appear in an expression tree. Both `TotalMois` and the month breakdown come from that list. An empty month still gives `0` for the total, since the sum of an empty sequence is zero, and it gives an empty breakdown. The comment above the query must be updated, because it claims only amounts are fetched. The day breakdown reuses the already loaded `jour` list, so the day costs no extra query.

The expected cash is the sum of the day's payments whose normalised label equals "Espèces" under the same case-insensitive comparison. "Espèces" is the default method in `Encaisser` and the initial value of `EncMoyen`. I keep the raw decimal in a private field, because the gap must be computed from the real amount, not from a formatted or masked string. `EspecesAttendues` shows it through `Somme`.

The check itself is a command. It parses `EspecesComptees` exactly the way `Encaisser` parses `EncMontant`: comma replaced by a point, `NumberStyles.Number` with the invariant culture. Unlike a payment, zero counted cash is a legitimate answer (an empty drawer), so only negative or unreadable input is refused.

The gap is counted minus expected. A positive gap is a surplus and a negative one a shortfall, and zero reads "0 DA". A gap immediately reveals the expected amount to anyone who typed the count. The command therefore follows the same rule as `ExporterCsv`: without `PeutFinances` it refuses with a message of the same form, and the gap helper shows `Masque` if it is ever reached in such a session. When the count is valid, `audit.Log` records the date, the expected amount, the counted amount and the gap. That gives the drawer count the trace the class promises. `audit.Log` is already used this way for encaissements.

The gap has to stay coherent with the journal. If a payment is taken after the count, `Encaisser` sets the date to today and then calls `RechargerJour`, so the expected cash changes. I make `ChargerJour` recompute the gap whenever a count is present, without writing a new audit entry. Only the explicit check is audited.

A count belongs to one day, so changing the date must not carry it to another. `OnDateSelectionneeChanged` becomes a block that clears the counted value and the gap before reloading. Its comment about the previous/next/today commands relying on the reload stays true. The comment at the end of `Encaisser` gets a short addition: when today was already displayed, the count is kept and its gap follows the new expected amount. The class summary also gains the two new parts.

Take a day with four payments: "Espèces" 2000, "espèces " 500, "Carte" 3000, and one with a null method for 1000. Under a French culture the present code shows `TotalJour` "6 500 DA" and nothing else. With the new code, `VentilationJour` holds three rows:
- Carte, 1, "3 000 DA"
- Espèces, 2, "2 500 DA"
- Non précisé, 1, "1 000 DA"

`EspecesAttendues` is "2 500 DA". Typing "2400" and running the check gives a gap of −100, displayed "-100 DA (manquant)", the warning "⚠ Écart de caisse : -100 DA (manquant).", and one audit entry. Typing "2500,00" gives "0 DA" and "✓ Espèces conformes.". For a session without finances the rows show "—" for amounts but keep their counts, `EspecesAttendues` shows "—", and the check is refused.

A few details remain. Gaps are displayed with `N0` like every other amount, while the comparison with zero uses the exact decimal. Nothing in the CSV export changes: its columns and its TOTAL line stay as they are, because a spreadsheet may already read them. `Load` is still the entry point the shell calls, and its behaviour is the same apart from filling the new properties. `RechargerJour` and the existing commands keep their names.

Tests should pin down the following:
- Case-insensitive, trimmed grouping with the "Non précisé" fallback.
- The alphabetical order.
- A month with no payment giving "0 DA" and an empty breakdown.
- Masking of breakdown amounts and of the expected cash without "finances".
- Refusal of negative and unreadable counts, while zero is accepted.
- The sign and labels of the gap.
- Clearing the count on a date change.
- Recomputation of the gap after an encaissement on today's date.

@@ -22,7 +22,18 @@
     public string Moyen { get; set; } = "";
 }
 
-/// <summary>Caisse & encaissements : journal du jour + total du mois + encaissement direct. Jamais d'argent sans trace.</summary>
+/// <summary>Total d'un moyen de paiement (espèces, carte, chèque…) sur une période.</summary>
+public class MoyenTotalItem
+{
+    public string Moyen { get; set; } = "";
+    public int Nombre { get; set; }
+    public string Montant { get; set; } = "";
+}
+
+/// <summary>
+/// Caisse & encaissements : journal du jour + total du mois + ventilation par moyen de paiement
+/// + contrôle des espèces + encaissement direct. Jamais d'argent sans trace.
+/// </summary>
 public partial class CaisseViewModel(IDbContextFactory<DalbeDorDbContext> factory,
                                      AuditService audit, SessionService session) : ObservableObject
 {
@@ -53,6 +64,27 @@
     [ObservableProperty]
     private int nbPaiementsJour;
 
+    /// <summary>Ventilation du jour par moyen de paiement, triée par libellé.</summary>
+    [ObservableProperty]
+    private ObservableCollection<MoyenTotalItem> ventilationJour = [];
+
+    /// <summary>Ventilation du mois affiché par moyen de paiement, triée par libellé.</summary>
+    [ObservableProperty]
+    private ObservableCollection<MoyenTotalItem> ventilationMois = [];
+
+    // ---- contrôle des espèces du jour ----
+    /// <summary>Total réel des espèces du jour, avant tout masquage.</summary>
+    private decimal _especesJour;
+
+    [ObservableProperty]
+    private string especesAttendues = "0 DA";
+
+    [ObservableProperty]
+    private string especesComptees = "";
+
+    [ObservableProperty]
+    private string ecartEspeces = "";
+
     [ObservableProperty]
     private ObservableCollection<Patient> patientsDisponibles = [];
 
@@ -72,7 +104,13 @@
     /// <summary>
     /// The previous/next/today commands rely on this reload.
     /// </summary>
-    partial void OnDateSelectionneeChanged(DateTime value) => RechargerJour();
+    partial void OnDateSelectionneeChanged(DateTime value)
+    {
+        // A count made for one day says nothing about another: it is cleared before the reload.
+        EspecesComptees = "";
+        EcartEspeces = "";
+        RechargerJour();
+    }
 
     /// <summary>Charge la liste des patients disponibles puis le journal du jour.</summary>
     public void Load()
@@ -107,12 +145,23 @@
         }));
         NbPaiementsJour = jour.Count;
         TotalJour = Somme(jour.Sum(p => p.Montant));
-
-        // Only the amounts are fetched, and the sum is done in memory. A month with no payment
-        // gives 0.
-        var mois = db.Paiements.Where(p => p.Date >= m0 && p.Date < m1).Select(p => p.Montant).AsEnumerable().Sum();
-        TotalMois = Somme(mois);
+        VentilationJour = Ventiler(jour.Select(p => (p.Moyen, p.Montant)));
+        _especesJour = jour.Where(p => EstEspeces(p.Moyen)).Sum(p => p.Montant);
+        EspecesAttendues = Somme(_especesJour);
+
+        // Only the method and the amount are fetched, and the sums are done in memory. A month
+        // with no payment gives 0 and an empty breakdown.
+        var mois = db.Paiements.Where(p => p.Date >= m0 && p.Date < m1)
+            .Select(p => new { p.Moyen, p.Montant })
+            .AsEnumerable()
+            .Select(p => (p.Moyen, p.Montant))
+            .ToList();
+        TotalMois = Somme(mois.Sum(p => p.Montant));
+        VentilationMois = Ventiler(mois);
         JourLabel = DateSelectionnee.ToString("dddd d MMMM yyyy");
+
+        // A count already typed follows the expected amount, without a new audit entry.
+        if (!string.IsNullOrWhiteSpace(EspecesComptees)) CalculerEcart(out _, out _);
     }
 
     private void RechargerJour()
@@ -120,6 +169,28 @@
         using var db = factory.CreateDbContext();
         ChargerJour(db);
     }
+
+    /// <summary>Libellé de regroupement d'un moyen : espaces retirés, vide → "Non précisé".</summary>
+    private static string LibelleMoyen(string? moyen) =>
+        string.IsNullOrWhiteSpace(moyen) ? "Non précisé" : moyen.Trim();
+
+    private static bool EstEspeces(string? moyen) =>
+        string.Equals(LibelleMoyen(moyen), "Espèces", StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Regroupe les paiements par moyen sans tenir compte de la casse. Le tri par libellé ne
+    /// révèle rien des montants quand ils sont masqués.
+    /// </summary>
+    private ObservableCollection<MoyenTotalItem> Ventiler(IEnumerable<(string? Moyen, decimal Montant)> paiements) =>
+        new(paiements
+            .GroupBy(p => LibelleMoyen(p.Moyen), StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.CurrentCulture)
+            .Select(g => new MoyenTotalItem
+            {
+                Moyen = g.Key,
+                Nombre = g.Count(),
+                Montant = Somme(g.Sum(p => p.Montant))
+            }));
 
     [RelayCommand]
     private void JourPrecedent() => DateSelectionnee = DateSelectionnee.AddDays(-1);
@@ -187,6 +258,41 @@
     }
 
     [RelayCommand]
+    private void ControlerEspeces()
+    {
+        // The gap reveals the expected amount, so the check needs the same permission as seeing it.
+        if (!PeutFinances)
+        {
+            Message = "⚠ Contrôle réservé aux comptes autorisés à voir les données financières.";
+            return;
+        }
+        if (!CalculerEcart(out var comptees, out var ecart))
+        { Message = "⚠ Montant compté invalide."; return; }
+
+        audit.Log("Contrôle espèces",
+            $"{DateSelectionnee:dd/MM/yyyy} — attendu {_especesJour:N0} DA, compté {comptees:N0} DA, écart {ecart:N0} DA");
+        Message = ecart == 0 ? "✓ Espèces conformes." : $"⚠ Écart de caisse : {EcartEspeces}.";
+    }
+
+    /// <summary>
+    /// Lit le montant compté et met à jour l'écart affiché (compté moins attendu). Faux si la
+    /// saisie est illisible ou négative ; zéro est accepté (tiroir vide).
+    /// </summary>
+    private bool CalculerEcart(out decimal comptees, out decimal ecart)
+    {
+        ecart = 0;
+        if (!decimal.TryParse((EspecesComptees ?? "").Replace(',', '.'),
+                NumberStyles.Number, CultureInfo.InvariantCulture, out comptees) || comptees < 0)
+        { EcartEspeces = ""; return false; }
+
+        ecart = comptees - _especesJour;
+        EcartEspeces = !PeutFinances ? Masque
+            : ecart == 0 ? "0 DA"
+            : ecart > 0 ? $"+{ecart:N0} DA (excédent)" : $"{ecart:N0} DA (manquant)";
+        return true;
+    }
+
+    [RelayCommand]
     private void Encaisser()
     {
         if (EncPatient is null) { Message = "⚠ Choisissez un patient."; return; }
@@ -213,7 +319,8 @@
         EncMontant = "";
         Message = PeutFinances ? $"✓ {montant:N0} DA encaissés." : "✓ Encaissement enregistré.";
         // Setting the date reloads only when it actually changes. The explicit reload below covers
-        // the case where today was already displayed.
+        // the case where today was already displayed; there, the cash counted for today is kept
+        // and its gap follows the new expected amount.
         DateSelectionnee = DateTime.Today;
         RechargerJour();
     }
